StatoInternet keeps its connection state in static fields, so every instance shares one previous/current pair. Each new instance resets that pair in its constructor, and a state change is seen only by whichever instance checks first; the other instances may never raise their event. Once started, the checks also can never be stopped. Every instance adds another endless chain of web requests that runs for the life of the process. Each watcher should track its own state and report its own changes. Callers need a standard way to stop a watcher, so that no further checks run and no events arrive.

Today the class holds two static Booleans, StatoConnessioneNuova and StatoConnessioneVecchia. The comment above them says plainly that every instance reads and writes the same pair. The constructor sets both to false and calls AvviaProcessoStatoConnessione. That method starts a task which makes one request with a ten-second timeout and shifts the old value into Vecchia. It then writes the new result into Nuova. In its finally block it raises the event if the two differ, sleeps for 2000 ms and calls itself again to start the next task. Nothing in this chain looks at any stop condition.

The shared state is wrong for this class, because the event is an instance event and each instance runs its own chain. Take two instances, A and B, with the connection up, so both fields are true. The connection then drops. If A's task checks first, it sets Vecchia to true and Nuova to false and raises false on A. B's task then sets Vecchia to the current Nuova, which is already false, and sets Nuova to false. The values match, so B raises nothing, and B's subscribers never learn that the connection dropped. Constructing a third instance is worse. Its constructor writes false into both fields while the other chains are running, and that can produce a spurious "true" event on whichever instance checks next.

The second gap is lifetime. The chain restarts unconditionally from the finally block, so an instance can never be shut down, and dropping the last reference does not help. The pending tasks keep the lambda, and with it the instance, alive. One known use simply does new StatoInternet() and subscribes. That instance keeps hitting the network every two seconds for as long as the process lives.

I want per-instance state and a stop. For the state, I drop static from both fields. The constructor already assigns both to false before starting the chain, so the "both start false" comment and the first-check behaviour stay exactly as they are. A first success reports true, and a first failure raises nothing. I also rewrite the file header and the field comment, since both currently speak of static fields.

For stopping, I make the class implement IDisposable and give it a readonly CancellationTokenSource, Arresto. Dispose only calls Arresto.Cancel(). I choose a token over a plain bool because it offers two things the current structure can use directly. token.WaitHandle.WaitOne(2000) replaces Thread.Sleep(2000): it still pauses two seconds when nobody stops the watcher, but it returns true as soon as Dispose runs. The restart then becomes conditional on WaitOne returning false, so a stopped watcher starts no further task. token.Register(request.Abort) in a using around GetResponse means a request that is still waiting is aborted at once. Without it, stopping would have to wait out the ten-second timeout.

I keep the existing shape of one short task per cycle, restarted from finally, instead of turning it into a single long-running while loop. A loop would re-indent the whole body. The chain already works; it only lacks an exit. I also deliberately do not dispose the CancellationTokenSource in Dispose. A task may be inside WaitOne or Register at that moment, and touching a disposed source would throw ObjectDisposedException on that thread. Since I never dispose it, calling Cancel a second time is harmless, so Dispose is safe to call repeatedly without a flag.

Aborting a request has a side effect I must handle. GetResponse then throws, and the catch block moves the old value into Vecchia and writes false into Nuova. If the connection was up, the finally block would then report "connection lost" purely because the watcher was stopped. So the event condition in finally also requires that cancellation has not been requested. In the same example after Dispose, Vecchia is true and Nuova is false, but no event is raised and WaitOne returns true immediately, so the chain ends. The lambda also returns before its try block if the token is already cancelled. This covers a task that was started just before Dispose ran. That early return sits outside the try, so the finally block and its restart do not run.

Some edge cases remain. If Dispose is called right after the constructor, the first task either sees the cancelled token and returns, or its request is aborted, and no event fires in either case. A small window remains in which the cancellation check passes and Dispose runs just before the handler is invoked. In that case one last event can still arrive, which is no worse than today's unsynchronised unsubscribe. If a handler throws, the exception still escapes the finally block before the wait and restart, so the chain ends the same way it does now. I leave that unchanged because it is not what this task is about. Handlers still run on the polling task's thread, as the comment in OnStatoInternetEvento says.

Nothing outside the class needs to change. The event name, the StatoInternetEvento type and the parameterless constructor stay the same, so new StatoInternet().StatoInternetEventoRaggiunto += (s, e) => raised = true still compiles and still gets the same first-success event. The only thing a caller notices is the new IDisposable. Callers can now wrap a watcher in using, or call Dispose when they are done with it.

Tests should pin down the following. Two instances created one after the other each raise their own event when their first check succeeds. A second constructor no longer resets the first instance's state. Calling Dispose twice does not throw. After Dispose, a subscribed flag stays false even once more than one pause length has passed. Disposing while a request is outstanding raises no false "disconnected" event. The network-dependent cases probably need a generous wait or a condition that tolerates being offline, like the existing test presumably does.

@@ -1,8 +1,8 @@
 /*
  * Watches internet reachability in the background. A task requests a fixed web address with a
- * ten-second timeout and keeps the previous and current result in static fields. It raises
- * StatoInternetEventoRaggiunto only when the result changes, then waits two seconds and starts a
- * fresh task, so checks repeat one after another.
+ * ten-second timeout and keeps the previous and current result in fields of this instance. It
+ * raises StatoInternetEventoRaggiunto only when the result changes, then waits two seconds and
+ * starts a fresh task, so checks repeat one after another until Dispose is called.
  */
 using System;
 using System.Net;
@@ -11,13 +11,19 @@
 
 namespace USBBootloaderHost
 {
-    public class StatoInternet
+    public class StatoInternet : IDisposable
     {
         /// <summary>
-        /// Static, so every instance reads and writes the same pair of values.
+        /// Per instance, so each watcher compares only its own previous and current result.
         /// </summary>
-        private static Boolean StatoConnessioneNuova;
-        private static Boolean StatoConnessioneVecchia;
+        private Boolean StatoConnessioneNuova;
+        private Boolean StatoConnessioneVecchia;
+
+        /// <summary>
+        /// Cancelled by Dispose to end the chain of checks. Never disposed, because a running
+        /// task may still wait on its token.
+        /// </summary>
+        private readonly CancellationTokenSource Arresto = new CancellationTokenSource();
 
 
         public StatoInternet()
@@ -35,12 +41,21 @@
             //--Task
             Task t = new Task(() => 
             {
+                CancellationToken token = Arresto.Token;
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 try
                 {
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://www.connection-check.example/");
                     request.KeepAlive = false;
                     request.Timeout = 10000;
 
+                    // Dispose aborts a request still waiting, so stopping does not have to wait
+                    // for the timeout.
+                    using (token.Register(request.Abort))
                     using (var response = (HttpWebResponse)request.GetResponse())
                     {
                         // The old value is saved before the new one is written, so the comparison
@@ -57,7 +72,9 @@
                 }
                 finally
                 {
-                    if (StatoConnessioneNuova != StatoConnessioneVecchia)
+                    // After Dispose the result is discarded: an aborted request would otherwise be
+                    // reported as a lost connection.
+                    if (!token.IsCancellationRequested && StatoConnessioneNuova != StatoConnessioneVecchia)
                     {
                         StatoInternetEvento args = new StatoInternetEvento();
                         args.StatoConnessione = StatoConnessioneNuova;
@@ -65,14 +82,26 @@
                     }
 
                     // Each cycle starts a new task after this pause rather than looping inside
-                    // this one.
-                    Thread.Sleep(2000);
-                    AvviaProcessoStatoConnessione();
+                    // this one. The pause ends early once Dispose is called, and then no new
+                    // task is started.
+                    if (!token.WaitHandle.WaitOne(2000))
+                    {
+                        AvviaProcessoStatoConnessione();
+                    }
                 }
             });
 
             //--Avvio del task
             t.Start();
+        }
+
+        /// <summary>
+        /// Stops the background checks and abandons a request still in progress. Safe to call
+        /// more than once.
+        /// </summary>
+        public void Dispose()
+        {
+            Arresto.Cancel();
         }
 
         protected virtual void OnStatoInternetEvento(StatoInternetEvento args)
